A COD line cannot be reopened for correction. The view model only builds new lines: after loading it preselects the first product type, and CreateCOD always returns a fresh detail. To fix a wrong quantity, value, content or product type, the user has to delete the line and enter it again from scratch.

The view model should accept an existing line and fill the form from it. That means its quantity, declared value and content, plus the product type that matches its ID. Saving should then update that same line rather than produce a second one.

Today the view model holds one piece of shared state, the name-to-ID dictionary filled by LoadProductTypeService. It also holds the chosen name in ProductType. The quantity, declared value and content live only in the page and reach the view model as arguments to CreateCOD. CreateCOD always starts from `new MailerCODDetailModel`, so every call produces an unrelated object. Nothing lets an existing detail flow back into the form.

Two things block editing. First, the view model has no place for the entry values, so a page that wants to show a line again has nothing to bind to. Second, a detail only carries its ProductTypeID, while the view model selects by name. The dictionary maps name to ID and offers no lookup the other way.

I want a single entry point, LoadFromCOD, that takes the existing MailerCODDetailModel. It copies Quantity, DeclareValueAdjust and Contents into new bindable Quantity, DeclareValue and Content properties, built with SetProperty like ProductType. It remembers the instance as the line being edited and selects the matching product type.

For the reverse lookup I walk the dictionary and take the first entry whose value equals the ID. An inverse dictionary would also work, but I would have to keep it in step with the Add calls in LoadProductTypeService, which throw on repeated names. A second structure would make that failure harder to reason about. The list is a combo-box source and is small, so a linear scan is enough. If two names share one ID, the first in dictionary order wins. That is the same order ProductTypes shows, so the choice is at least consistent with the picker.

Timing is the awkward part. The page calls LoadProductTypeService only when IsLoaded is false, so a line may well be handed over before the names exist. In that case the scan finds nothing. I keep the ID in a pending field, and LoadProductTypeService applies it right after it preselects the first name. The first name still acts as the fallback: if the edited line's type is no longer offered, the selection stays on the first name and the pending ID is cleared. When the names are already loaded and the ID does not match, I store nothing, because no later load in this instance would bring it back.

If a load fails, the pending ID stays. The next successful load still honours it, and the failed load leaves ProductType untouched as it does today. One case is outside this work: a load that throws partway through duplicate names may leave a partly filled dictionary, and a retry would then trip over the names already added. The existing comment already describes that.

On the saving side I keep CreateCOD's signature and its callers' meaning. Without LoadFromCOD, _editingItem is null, so `_editingItem ?? new MailerCODDetailModel()` gives a fresh object exactly as now, with the same fields and the same LText1, LText2, RText1 and RText2. With an edited line, CreateCOD writes into that instance and returns it. Whatever list already holds it then shows the change without a remove and insert.

IsEditing exposes which case applies, so the page can skip adding the returned object to its list a second time. It is computed from _editingItem and raises no change notification. The page is expected to read it right after saving, not to bind to it.

Writing into a live object brings a hazard that the old code did not have. The dictionary indexer throws when ProductType is null or unknown. If I assigned Contents before the indexer ran, a throw would leave the edited line half updated. So I read the ID into a local first and assign the fields only after that succeeds. I extend the existing comment above the lookup to say so.

Reading values back needs care, because Quantity and DeclareValueAdjust of MailerCODDetailModel have so far only been set. Quantity takes an int and DeclareValueAdjust takes a decimal, but either could be a nullable property. Convert.ToInt32 and Convert.ToDecimal accept both forms, and a null becomes 0, which fits an entry field. System is already imported. ProductTypeID receives a string from the dictionary, so I pass it straight to the lookup as a string.

Here is an example. Say the loaded names are Goods with ID P1 and Docs with ID P2, and an existing line has ProductTypeID P2, quantity 2, value 150000 and content "Books". Under the present code the page can only create a new line: ProductType is Goods from the preselect, and CreateCOD returns a second object. Under the new code, LoadFromCOD sets ProductType to Docs, Quantity to 2, DeclareValue to 150000 and Content to "Books". Saving with quantity 3 and value 200000 returns that same object with LText1 "P2 - Docs" and RText1 "200,000" under comma grouping. RText2 is "3".

Now suppose the same line arrives before the first load. After loading, the preselect puts Goods in place, then the pending P2 turns it into Docs. With a line whose ID is P9, ProductType stays Goods and the pending ID is dropped, so saving would rewrite the line as "P1 - Goods". That is visible to the user in the picker before saving, which seems acceptable.

A test should cover several cases. A plain CreateCOD without LoadFromCOD still returns a new instance each call. After LoadFromCOD, CreateCOD returns the very instance passed in, with updated texts. Selection by ID works both before and after LoadProductTypeService. An unknown ProductType throws while leaving the edited line's fields unchanged. IsEditing follows LoadFromCOD. The header comment also needs a few lines on editing, since it currently says CreateCOD simply turns the entries into a new model.

@@ -5,6 +5,10 @@
  * CreateCOD turns the chosen name plus the entered quantity, value and content into a
  * MailerCODDetailModel with display texts. The dictionary is the shared state, so CreateCOD works
  * only after a successful load and with a ProductType that is one of its keys.
+ * LoadFromCOD puts an existing line back into the form: its quantity, value and content fill the
+ * entry properties and its product type is selected by ID, right away when the names are loaded or
+ * after the next successful load otherwise. While such a line is being edited, CreateCOD writes
+ * into that same instance instead of making a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,59 @@
         }
 
         private Dictionary<string, string> _productTypesDic = new Dictionary<string, string>();
+
+        // The line opened through LoadFromCOD, or null while a new line is being entered.
+        private MailerCODDetailModel _editingItem;
+
+        // Product type ID of the edited line, kept until the names are loaded and it can be matched.
+        private string _pendingProductTypeID;
+
+        public bool IsEditing
+        {
+            get
+            {
+                return _editingItem != null;
+            }
+        }
+
+        private int _quantity;
+        public int Quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+            set
+            {
+                SetProperty(ref _quantity, value);
+            }
+        }
+
+        private decimal _declareValue;
+        public decimal DeclareValue
+        {
+            get
+            {
+                return _declareValue;
+            }
+            set
+            {
+                SetProperty(ref _declareValue, value);
+            }
+        }
+
+        private string _content;
+        public string Content
+        {
+            get
+            {
+                return _content;
+            }
+            set
+            {
+                SetProperty(ref _content, value);
+            }
+        }
      
 
         public AddMailerCODViewModel()
@@ -75,6 +132,14 @@
                         ProductType = productTypes.First().ProductTypeName;
                     }
 
+                    if (_pendingProductTypeID != null)
+                    {
+                        // A line opened before the names arrived keeps its own type if it is still
+                        // offered; otherwise the first name chosen above stays selected.
+                        SelectProductTypeByID(_pendingProductTypeID);
+                        _pendingProductTypeID = null;
+                    }
+
                     IsLoaded = true;
                 }
                 else
@@ -124,17 +189,45 @@
         }
 
 
+        public void LoadFromCOD(MailerCODDetailModel item)
+        {
+            _editingItem = item;
+            Quantity = Convert.ToInt32(item.Quantity);
+            DeclareValue = Convert.ToDecimal(item.DeclareValueAdjust);
+            Content = item.Contents;
+
+            // Before the first successful load there is nothing to match, so the ID waits for it.
+            if (!SelectProductTypeByID(item.ProductTypeID) && !IsLoaded)
+            {
+                _pendingProductTypeID = item.ProductTypeID;
+            }
+        }
+
+        private bool SelectProductTypeByID(string productTypeID)
+        {
+            // First name in dictionary order whose ID matches, the same order ProductTypes shows.
+            foreach (KeyValuePair<string, string> pair in _productTypesDic)
+            {
+                if (pair.Value == productTypeID)
+                {
+                    ProductType = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public MailerCODDetailModel CreateCOD(int quantity, decimal declearValue, string content)
         {
             // Throws if ProductType is null or not a loaded name, since the ID comes from the
-            // dictionary indexer.
-            MailerCODDetailModel item = new MailerCODDetailModel
-            {
-                Contents = content,
-                ProductTypeID = _productTypesDic[ProductType],
-                DeclareValueAdjust = declearValue,
-                Quantity = quantity
-            };
+            // dictionary indexer; the lookup runs first so an edited line is left untouched then.
+            string productTypeID = _productTypesDic[ProductType];
+
+            MailerCODDetailModel item = _editingItem ?? new MailerCODDetailModel();
+            item.Contents = content;
+            item.ProductTypeID = productTypeID;
+            item.DeclareValueAdjust = declearValue;
+            item.Quantity = quantity;
 
             // For example, ID P1 and name Goods give "P1 - Goods".
             item.LText1 = string.Format("{0} - {1}", item.ProductTypeID, ProductType);
